A character cell that a player has readied on does not stay taken. When another player's cursor moves onto that cell, it drops from Ready back to Selected, and its character background and happy sprite give way to the neutral idle look. When that cursor leaves, the faded ready sprite is also reset. The cell then looks free and is treated as free by players looking for the closest open cell. There is a second fault: if the ready player leaves while others are still hovering, the cell stays Ready. Passing cursors should leave a readied cell alone, and the cell should be released only when its ready player leaves.

OnReady sets `selectionState` to Ready and gives the cell its taken look. The outline is hidden, the background becomes `backgroundColorCharacter`, and the sprite becomes `lobbySpriteHappy` at 0.75 alpha. Any other players already on the cell are moved away. Nothing stops a cursor from arriving later, though. OnSelect then sets `selectionState = SelectionState.Selected` without any condition. Further down it enables the outline, sets the background back to `backgroundColorNeutral` and sets the sprite back to `lobbySpriteIdle`. When that player moves on, OnDeselect leaves the state alone, because the list still holds the ready player. It still writes the neutral background and idle sprite and sets the sprite colour to white or `lockedColor`.

Here is an example. Player A readies on an unlocked cell, so the state is Ready, the background is the character tint and the sprite is happy at alpha 0.75. Player B moves onto the cell. The state becomes Selected, the background turns neutral, the sprite goes idle and the outline shows. B leaves, and the list still has one entry, A. The state stays Selected, the background stays neutral and the colour returns to white. A is still there, but the cell says nothing about it. The lobby players' closest-cell search skips only cells whose `selectionState` is Ready, so this cell now counts as available again.

The reverse case fails too. Say A is ready and B is hovering. If A now leaves, the count stays above zero, so OnDeselect never touches `selectionState`, and the cell stays Ready with nobody ready on it.

The cause is that the cell does not know which player readied on it. The state enum alone cannot tell "a player is passing over a taken cell" apart from "the owner is leaving". I want to record the readying player in a private field, set in OnReady and cleared in OnDeselect when that same player leaves. I considered checking the state alone in OnDeselect, for example "if Ready, keep the look". That would fix the hover case but not the owner-leaving case, so I am not using it.

OnSelect changes so that it sets Selected only when the cell is not already Ready. The outline, neutral background and idle sprite are applied only in that case as well. The hovering player's icon is still pooled, activated, positioned and made to bounce, so the passing cursor stays visible. The outline-scale tween at the top still runs, but it plays on an outline that OnReady left hidden, so nothing shows. In OnDeselect, the first step is to clear the recorded player if it is the one leaving. If the list is then empty, the existing Deselected branch runs unchanged. If players remain and no one is ready any more, the cell goes back to Selected with the outline shown. The neutral background, idle sprite and colour restore run only when nobody holds the cell. Otherwise the happy look stays.

Order matters inside OnReady. Its loop calls `SelectClosestAvailableGridCell`, which probably calls OnDeselect on this cell for each player it moves. I therefore record the ready player before that loop. During those calls the cell stays Ready and skips the visual reset, and the writes at the end of OnReady apply the ready look as before. The loop still runs over a copy, so removals from `lobbyPlayersCurrentlySelecting` cannot disturb it.

There are a few edge cases. Calling OnReady with a null player still sets Ready but records nobody, just as the current code skips the whole player branch in that case. A later deselect with others still present would then return the cell to Selected, which is the honest state. The locked-cell branch in the reset keeps its behaviour, and it now runs only when the cell is free. The existing select test only checks membership of `lobbyPlayersCurrentlySelecting`, and membership is handled exactly as before.

A test should cover the following. A player readies, a second player selects and then deselects the cell. Throughout, `selectionState` should stay Ready, the background should stay `backgroundColorCharacter`, the sprite should stay happy at alpha 0.75, and the second player's icon should appear and then disappear. A second test should ready one player, hover a second, deselect the first, and expect Selected with the outline enabled, a neutral background and the idle sprite. Deselecting the last player should then give Deselected. I also need to update the OnDeselect summary so that it describes the taken-cell behaviour.

@@ -84,6 +84,12 @@
 
 	private Sequence selectedTween;
 
+	/// <summary>
+	/// The player who readied on this cell, or null while nobody holds it. Other players may still
+	/// pass over a Ready cell without taking it over.
+	/// </summary>
+	private UILobbyPlayer readyLobbyPlayer;
+
 	public void SetupCharacter(Character character)
 	{
 		this.character = character;
@@ -191,7 +197,11 @@
 				DOTween.Sequence().Append(outline.transform.DOScale(1f, 0.05f).SetEase(Ease.OutQuad)).Append(outline.transform.DOScale(Selected_Scale, 0.1f).SetEase(Ease.OutBack));
 			}
 		}
-		selectionState = SelectionState.Selected;
+		// A cell someone has readied on stays Ready while other cursors pass over it.
+		if (selectionState != SelectionState.Ready)
+		{
+			selectionState = SelectionState.Selected;
+		}
 		if (lobbyPlayer != null)
 		{
 			if (!lobbyPlayersCurrentlySelecting.Contains(lobbyPlayer))
@@ -214,12 +224,17 @@
 				playerIcon.SetPlayer(lobbyPlayer.playerID, lobbyPlayer.playerType);
 				playerIcon.StartBouncing();
 			}
-			if (lobbyPlayersCurrentlySelecting.Count > 0)
-			{
-				outline.enabled = true;
-			}
-			background.color = backgroundColorNeutral;
-			sprite.sprite = character.lobbySpriteIdle;
+			// A cell another player has readied on keeps its ready look; the icon alone shows the
+			// passing cursor.
+			if (selectionState != SelectionState.Ready)
+			{
+				if (lobbyPlayersCurrentlySelecting.Count > 0)
+				{
+					outline.enabled = true;
+				}
+				background.color = backgroundColorNeutral;
+				sprite.sprite = character.lobbySpriteIdle;
+			}
 		}
 	}
 
@@ -239,6 +254,7 @@
 			{
 				lobbyPlayersCurrentlySelecting.Add(lobbyPlayer);
 			}
+			readyLobbyPlayer = lobbyPlayer;
 			// The loop runs over a copy. Changes to lobbyPlayersCurrentlySelecting made during
 			// SelectClosestAvailableGridCell then cannot disturb it.
 			UILobbyPlayer[] selectingPlayers = new UILobbyPlayer[lobbyPlayersCurrentlySelecting.Count];
@@ -264,7 +280,9 @@
 
 	/// <summary>
 	/// Removes the player and their icon and closes up the remaining icon slots. The outline
-	/// shrinks and hides only once nobody is left on the cell.
+	/// shrinks and hides only once nobody is left on the cell. A cell another player has readied on
+	/// keeps its Ready state and look; if the ready player leaves while others remain, the cell goes
+	/// back to Selected.
 	/// </summary>
 	public void OnDeselect(UILobbyPlayer lobbyPlayer)
 	{
@@ -283,6 +301,10 @@
 					activePlayerIcons.Remove(playerIcon);
 					UpdateAllPlayerIconPositions();
 				}
+			}
+			if (lobbyPlayer == readyLobbyPlayer)
+			{
+				readyLobbyPlayer = null;
 			}
 			if (lobbyPlayersCurrentlySelecting.Count == 0)
 			{
@@ -290,16 +312,26 @@
 				outline.transform.DOScale(1f, 0.15f);
 				outline.enabled = false;
 			}
-			background.color = backgroundColorNeutral;
-			sprite.sprite = character.lobbySpriteIdle;
-			// Restores the faded sprite for locked cells, which OnReady had set to 0.75 alpha.
-			if (lockState == LockState.Locked)
-			{
-				sprite.color = lockedColor;
-			}
-			else
-			{
-				sprite.color = Color.white;
+			else if (readyLobbyPlayer == null)
+			{
+				// The ready player left while others remain, so the cell is only selected again.
+				selectionState = SelectionState.Selected;
+				outline.enabled = true;
+			}
+			// A player leaving a cell someone else holds leaves the ready look alone.
+			if (readyLobbyPlayer == null)
+			{
+				background.color = backgroundColorNeutral;
+				sprite.sprite = character.lobbySpriteIdle;
+				// Restores the faded sprite for locked cells, which OnReady had set to 0.75 alpha.
+				if (lockState == LockState.Locked)
+				{
+					sprite.color = lockedColor;
+				}
+				else
+				{
+					sprite.color = Color.white;
+				}
 			}
 		}
 	}
